Screen-space drawing in the renderer is fragile. The full-screen quad is fixed at 800 by 600, while the HUD camera uses the real back buffer size. The HUD camera is built only once, so it goes stale when the back buffer is resized. DrawHUD and the sprite DrawFullScreen leave the depth buffer switched off and culling disabled for whatever is drawn next. An exception during a HUD draw leaves the HUD camera active.

Screen-space draws should cover the actual back buffer and follow resizes. A HUD camera the game sets itself must be left alone. All three screen-space draws should disable depth testing while they draw and then restore the camera, depth and cull state they found, even when drawing fails.

Right now `Initialize` builds the HUD camera once, as an `OrthoCam` spanning from (0, 0) to the back buffer width and height. Separately, it builds `m_fullScreenQuadMatrix` from hard-coded numbers. It scales by 400 and 300 and then translates by 400 and 300, which stretches the plan mesh over 0..800 by 0..600. Those two things disagree as soon as the back buffer is not 800 by 600. With a 1280 by 720 back buffer, the HUD camera maps 1280 by 720 units onto the screen, but the quad still covers only 0..800 by 0..600. An effect drawn through `DrawFullScreen(Effect)` then fills about 62% of the width and 83% of the height and leaves a band uncovered.

The sprite overload of `DrawFullScreen` does read the back buffer size on every call, so it is correct at the moment of the call. It is still drawn through a HUD camera that was sized at `Initialize`. If the window goes from 800 by 600 to 1024 by 768, the sprite is sized for 1024 by 768 while the camera still projects 800 by 600. The sprite overflows the screen, and every HUD position in pixels is off by the ratio of the two sizes. The root cause is the same in both places: nothing tracks the back buffer size after start-up.

The second problem is device state. `DrawHUD` and the sprite `DrawFullScreen` set `m_device.RenderState.DepthBufferEnable = false` and never turn it back on. `DrawSprite` sets `CullMode.None` and never restores it either. After a single HUD sprite, every 3D mesh drawn later in the frame is drawn without depth testing and without back-face culling, unless the caller happens to reset those states itself. The camera swap has the same shape. `tmpCam` is stored, the HUD camera is installed, and the old camera comes back only on the last line. An exception from `DrawSprite`, such as a null texture, leaves `m_camera` pointing at the HUD camera. From then on, both culling and the view and projection matrices in `DrawMesh` use the wrong camera.

I want one place that knows how to enter and leave screen space. It should be a pair of protected methods, `BeginScreenSpace` and `EndScreenSpace`. The first saves the current camera, depth-buffer flag and cull mode into a small struct, installs the HUD camera and turns depth off. The second puts all three back. The three screen-space draws call `BeginScreenSpace` and then draw inside a try block, with `EndScreenSpace` in the finally. Subclasses that draw their own screen-space things can use the same pair. That is why the methods are protected rather than private: the renderer is clearly meant to be subclassed, as the birds renderer does.

I considered a method that takes a delegate and runs it between the save and the restore. It reads nicely, but it allocates a closure per HUD sprite in code that runs every frame on XNA, where garbage matters. The explicit try/finally with a value-type state avoids that and matches the plain style of the file. Another option is to keep the swap as it is and just add a depth restore at the end. That would fix one symptom and leave the exception case, the cull state and the duplicated code, so I prefer the shared pair.

For the size problem, I add a `RefreshScreenSize(bool force)` method. It reads the back buffer size and compares it with a stored `m_screenSize`, returning early when nothing changed. Otherwise it rebuilds the full-screen quad matrix as a scale by half the width and height, followed by a translation by the same half-extents. With 1280 by 720 that means scale 640, 360 and translate 640, 360, so the plan mesh covers exactly 0..1280 by 0..720. With the default 800 by 600 it gives back 400, 300 and 400, 300, identical to today. `Initialize` calls it with force set so the first build always happens. `Update` calls it once per frame and `BeginScreenSpace` calls it as well. That way `CameraHUD` is already current when a caller reads it between frames, and a resize in the middle of a frame is still picked up before the next HUD draw.

The HUD camera needs care, because `CameraHUD` has a public setter and a game may install its own camera there. Rebuilding it unconditionally on resize would silently throw that away. I keep a private reference to the camera the renderer itself built, `m_defaultCameraHUD`, and rebuild only while `m_cameraHUD` is still that same object. At start-up both are null, so the first refresh builds the default camera. A camera assigned later through the setter, or through the protected field by a subclass, is a different reference and is left alone. That keeps the setter fully compatible without adding a flag to it.

One subtle change: a HUD camera assigned before `Initialize` now survives, because it is no longer the default reference. Today `Initialize` overwrote it unconditionally. I think keeping the caller's camera is the correct reading of a public setter, and a caller who set nothing sees no difference.

I also expose the tracked size through a read-only `ScreenSize` property. The sprite `DrawFullScreen` then uses the same value the camera and quad were built from, instead of reading the presentation parameters a second time. Using one value rules out the case where the camera and the sprite were computed from two different sizes. The centre stays `screen * 0.5f` and the size stays the full screen, so at a fixed resolution the output is unchanged.

`DrawHUD` and the sprite `DrawFullScreen` compute the same source rectangle from `TextureSourceOrigin` and `TextureSourceEnd`, so that code moves into a small static helper, `GetTextureSource`. The arithmetic is exactly what stands there today. A sprite whose origin is (32, 0) and whose end is (64, 32) still gives a 32 by 32 rectangle at (32, 0). This is part of the rewrite of the two methods, not a separate cleanup.

`DrawFullScreen(Effect)` currently only swaps the camera and sets `CullMode.None`; it never touched the depth buffer. Under the new pair it also draws with depth testing off. I think that is right for a full-screen quad, because a post effect should not be rejected by whatever depth the scene left behind. The depth flag and the cull mode are restored afterwards, so the net effect on the state seen by later draws is nothing. The comments that claimed the swap could leave the HUD camera active go away together with the code they described, and the comment on the quad matrix now says it follows the back buffer.

`DrawSprite` and `DrawEffect` stay as they are. They are world-space entry points that the birds renderer uses with the normal camera, and wrapping them would change their behaviour for those callers. `DrawMesh`, the frame counting and the frustum test do not change either. HUD sprites are still culled against whichever camera is current, which inside screen space is the HUD camera. So a sprite at (-100, 300) with a small size still falls outside an 800 by 600 HUD frustum, and one at (790, 590) still intersects it, exactly as now.

A test should pin down several things. After `DrawHUD`, `DrawFullScreen(sprite, alpha)` and the protected `DrawFullScreen(effect)`, `Camera` must be the same object as before and `DepthBufferEnable` and `CullMode` must hold their previous values. When the sprite has a null texture so the draw throws, the camera must still be restored. After the presentation parameters change size and one `Update` runs, `CameraHUD` must be a new `OrthoCam` and `ScreenSize` must report the new size. A camera assigned through `CameraHUD` must still be the same reference after a resize. The existing mesh-count checks for on-screen and off-screen HUD sprites should keep passing unchanged.

@@ -37,6 +37,19 @@
         public Camera CameraHUD { get { return m_cameraHUD; } set { m_cameraHUD = value; } }
 
         /// <summary>
+        /// The HUD camera built by the renderer for the current back buffer size. Only this camera
+        /// is rebuilt when the back buffer is resized; a camera set through CameraHUD is kept.
+        /// </summary>
+        private Camera m_defaultCameraHUD;
+
+        /// <summary>
+        /// The back buffer size the HUD camera and the full screen quad were built for.
+        /// </summary>
+        private Vector2 m_screenSize;
+
+        public Vector2 ScreenSize { get { return m_screenSize; } }
+
+        /// <summary>
         /// The color used for debug drawing.
         /// </summary>
         Color m_debugColor;
@@ -68,7 +81,7 @@
         protected Evvivan.Graphics.Effects.UniformEffect m_uniformEffect;
 
         /// <summary>
-        /// The full screen quad matrix.
+        /// The full screen quad matrix, rebuilt whenever the back buffer size changes.
         /// </summary>
         private Matrix m_fullScreenQuadMatrix;
 
@@ -105,19 +118,12 @@
             (m_camera as TopDownCamera).Height = 100;
             (m_camera as TopDownCamera).SetPointOfInterest(Vector3.Zero);
 
-            // The HUD camera, you can set the view in its constructor
-            m_cameraHUD = new OrthoCam(new Vector2(0, 0), new Vector2(m_device.PresentationParameters.BackBufferWidth, m_device.PresentationParameters.BackBufferHeight));
+            // The HUD camera and the full screen quad both follow the back buffer size.
+            RefreshScreenSize(true);
 
             // Set the logging frame info to 0
             m_lastFrameInfo = new FrameInfo();
             m_currentFrameInfo = new FrameInfo();
-
-            // Creates the projection matrix for the full screen quad.
-            m_fullScreenQuadMatrix = Matrix.Identity;
-            // Scaling 400 by 300 and then moving by the same amounts stretches a half-size-1 plane
-            // over an 800 by 600 area whose corner is at the origin.
-            m_fullScreenQuadMatrix *= Matrix.CreateScale(400f, 300f, 1f);
-            m_fullScreenQuadMatrix *= Matrix.CreateTranslation(new Vector3(400f, 300f, 0.0f));
 
             // Sets the rendering state.
             m_lastMesh = null;
@@ -139,6 +145,8 @@
         {
             m_lastFrameInfo = m_currentFrameInfo;
             m_currentFrameInfo = new FrameInfo();
+            // Keeps CameraHUD and the full screen quad in step with a resized back buffer.
+            RefreshScreenSize(false);
             base.Update(gameTime);
         }
 
@@ -229,69 +237,144 @@
         /// <param name="sprite">The sprite.</param>
         public void DrawHUD(Sprite sprite, Vector2 spriteCenter, float spriteRotation, float alpha)
         {
+            // Use HUD camera without depth; the previous camera and states come back even if
+            // drawing throws.
+            ScreenSpaceState state = BeginScreenSpace();
+            try
+            {
+                // Draw sprite
+                DrawSprite(sprite.Texture, GetTextureSource(sprite), spriteCenter, sprite.Size, spriteRotation, alpha);
+            }
+            finally
+            {
+                EndScreenSpace(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws a full screen sprite.
+        /// </summary>
+        /// <param name="sprite">The sprite.</param>
+        public void DrawFullScreen(Sprite sprite, float alpha)
+        {
+            // Use HUD camera without depth
+            ScreenSpaceState state = BeginScreenSpace();
+            try
+            {
+                // Draw full screen, sized from the same back buffer size as the HUD camera
+                Vector2 screen = m_screenSize;
+                DrawSprite(sprite.Texture, GetTextureSource(sprite), screen * 0.5f, screen, 0, alpha);
+            }
+            finally
+            {
+                EndScreenSpace(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws an effect in the 2D space.
+        /// </summary>
+        /// <param name="effect">The effect.</param>
+        protected void DrawFullScreen(Effect effect)
+        {
+            // Use HUD camera without depth
+            ScreenSpaceState state = BeginScreenSpace();
+            try
+            {
+                // No culling
+                m_device.RenderState.CullMode = CullMode.None;
+                DrawMesh(m_spriteMesh, m_fullScreenQuadMatrix, effect, false);
+            }
+            finally
+            {
+                EndScreenSpace(state);
+            }
+        }
+
+        /// <summary>
+        /// The device state saved by BeginScreenSpace and restored by EndScreenSpace.
+        /// </summary>
+        protected struct ScreenSpaceState
+        {
+            public Camera PreviousCamera;
+            public bool PreviousDepthBufferEnable;
+            public CullMode PreviousCullMode;
+        }
+
+        /// <summary>
+        /// Switches to the HUD camera and turns depth testing off for screen space drawing.
+        /// Every call must be matched by EndScreenSpace, in a finally block.
+        /// </summary>
+        /// <returns>The state to give back to EndScreenSpace.</returns>
+        protected ScreenSpaceState BeginScreenSpace()
+        {
+            RefreshScreenSize(false);
+
+            ScreenSpaceState state = new ScreenSpaceState();
+            state.PreviousCamera = this.Camera;
+            state.PreviousDepthBufferEnable = m_device.RenderState.DepthBufferEnable;
+            state.PreviousCullMode = m_device.RenderState.CullMode;
+
             // Use HUD camera
-            Camera tmpCam = this.Camera;
-            // The camera is swapped and then restored after drawing. Any exception in between
-            // would leave the HUD camera active.
             this.Camera = CameraHUD;
 
             // No depth for HUD
             m_device.RenderState.DepthBufferEnable = false;
 
-            // Draw sprite
-            Rectangle textureSource = new Rectangle(
+            return state;
+        }
+
+        /// <summary>
+        /// Restores the camera, depth and cull states saved by BeginScreenSpace.
+        /// </summary>
+        /// <param name="state">The state returned by BeginScreenSpace.</param>
+        protected void EndScreenSpace(ScreenSpaceState state)
+        {
+            // Restore camera
+            this.Camera = state.PreviousCamera;
+            m_device.RenderState.DepthBufferEnable = state.PreviousDepthBufferEnable;
+            m_device.RenderState.CullMode = state.PreviousCullMode;
+        }
+
+        /// <summary>
+        /// Rebuilds the HUD camera and the full screen quad when the back buffer size changes.
+        /// </summary>
+        /// <param name="force">Rebuild even if the size has not changed.</param>
+        protected void RefreshScreenSize(bool force)
+        {
+            Vector2 size = new Vector2(m_device.PresentationParameters.BackBufferWidth, m_device.PresentationParameters.BackBufferHeight);
+            if (force == false && size == m_screenSize)
+            {
+                return;
+            }
+            m_screenSize = size;
+
+            // Only the camera built here follows the back buffer; a camera set through CameraHUD
+            // is left alone.
+            if (m_cameraHUD == m_defaultCameraHUD)
+            {
+                m_defaultCameraHUD = new OrthoCam(new Vector2(0, 0), size);
+                m_cameraHUD = m_defaultCameraHUD;
+            }
+
+            // Scaling by half the screen and then moving by the same amounts stretches a
+            // half-size-1 plane over the whole back buffer, with its corner at the origin.
+            m_fullScreenQuadMatrix = Matrix.Identity;
+            m_fullScreenQuadMatrix *= Matrix.CreateScale(size.X * 0.5f, size.Y * 0.5f, 1f);
+            m_fullScreenQuadMatrix *= Matrix.CreateTranslation(new Vector3(size.X * 0.5f, size.Y * 0.5f, 0.0f));
+        }
+
+        /// <summary>
+        /// The sprite's source rectangle in texture pixels.
+        /// </summary>
+        /// <param name="sprite">The sprite.</param>
+        protected static Rectangle GetTextureSource(Sprite sprite)
+        {
+            return new Rectangle(
                     (int)sprite.TextureSourceOrigin.X,
                     (int)sprite.TextureSourceOrigin.Y,
                     (int)sprite.TextureSourceEnd.X - (int)sprite.TextureSourceOrigin.X,
                     (int)sprite.TextureSourceEnd.Y - (int)sprite.TextureSourceOrigin.Y);
-            DrawSprite(sprite.Texture, textureSource, spriteCenter, sprite.Size, spriteRotation, alpha);
-
-            // Restore camera
-            this.Camera = tmpCam;
-        }
-
-        /// <summary>
-        /// Draws a full screen sprite.
-        /// </summary>
-        /// <param name="sprite">The sprite.</param>
-        public void DrawFullScreen(Sprite sprite, float alpha)
-        {
-            // Use HUD camera
-            Camera tmpCam = this.Camera;
-            this.Camera = CameraHUD;
-
-            // No depth for HUD
-            m_device.RenderState.DepthBufferEnable = false;
-
-            // Draw full screen
-            Rectangle textureSource = new Rectangle(
-                    (int)sprite.TextureSourceOrigin.X,
-                    (int)sprite.TextureSourceOrigin.Y,
-                    (int)sprite.TextureSourceEnd.X - (int)sprite.TextureSourceOrigin.X,
-                    (int)sprite.TextureSourceEnd.Y - (int)sprite.TextureSourceOrigin.Y);
-            Vector2 screen = new Vector2(m_device.PresentationParameters.BackBufferWidth, m_device.PresentationParameters.BackBufferHeight);
-            DrawSprite(sprite.Texture, textureSource, screen * 0.5f, screen, 0, alpha);
-
-            // Restore camera
-            this.Camera = tmpCam;
-        }
-
-        /// <summary>
-        /// Draws an effect in the 2D space.
-        /// </summary>
-        /// <param name="effect">The effect.</param>
-        protected void DrawFullScreen(Effect effect)
-        {
-            // Use HUD camera
-            Camera tmpCam = this.Camera;
-            this.Camera = CameraHUD;
-
-            // No culling
-            m_device.RenderState.CullMode = CullMode.None;
-            DrawMesh(m_spriteMesh, m_fullScreenQuadMatrix, effect, false);
-
-            // Restore camera
-            this.Camera = tmpCam;
         }
 
 
